Every entry in the digital PTZ section of the overlay settings page repeats the same two empty placeholders for icon and title, which hides the values that differ and invites slips. Remove that repetition from this section. The page must keep its entries, order and texts.

The four digital PTZ entries each call the OverlayViewModel constructor with five arguments, and the third and fourth are string.Empty every time. Only the overlay type and the description vary. The two empties sit side by side and are both strings, as is the description, so a misplaced argument would compile without complaint. Nothing in the calls says that having neither icon nor title is what these entries share.

I want that shared fact stated once, so a small private static factory takes the type, the group and the description and supplies both empty strings itself. A loop over pairs of type and description would also remove the repetition, but it would break up the list initializer, where order matters. Optional parameters on OverlayViewModel would reach into another class and probably affect other callers. I keep the group as a parameter, because the method then does not depend on a constructor local. Other sections probably have entries of the same shape; I leave them alone to keep this small, and they can move over later.

For DigitalPtzOverlayZoom, the present line passes the type, digitalPtzControlsGroup, an empty icon name, an empty title and STR_OverlaysListViewModel_OverlayType_DigitalPtzZoom_Description. With the factory, the call names only the type, the group and that description, and the constructor still receives the same five values. DigitalPtzToolbar works the same way with its own description. The factory returns a new object on each call, so no entry is shared, and the four keep their positions in the list.

The comment that explains the arguments speaks of entries in general, which stops being accurate once some calls take three, so it should name OverlayViewModel. The page is built by SettingsViewModel through the parameterless constructor, which does not change. A test should pin down the order of these four types, their common group, the empty icon and title, and each description.

@@ -46,7 +46,7 @@
 			var webBrowserGroup = new OverlayGroupViewModel(Resources.STR_OverlaysListViewModel_WebBrowserGroupGroup_Title);
 		    var timestampGroup = new OverlayGroupViewModel(Resources.STR_OverlaysListViewModel_TimestampGroup_Title);
 			
-			// Arguments are type, group, icon name (string.Empty for none), title and description.
+			// OverlayViewModel takes type, group, icon name (string.Empty for none), title and description.
 			// Some entries use the title slot for literal sample text, such as "720P", "H.264" or
 			// "24FPS". The bitrate title is built by interpolation: 712 followed by the localized
 			// kilobit-per-second unit. List order is the order Initialize and Apply visit the
@@ -131,13 +131,13 @@
                     Resources.STR_OverlaysListViewModel_OverlayType_PtzClassicOverlay_Description),
 
 				// digital ptz controls group
-				new OverlayViewModel(OverlayType.DigitalPtzControlsPanel, digitalPtzControlsGroup, string.Empty, string.Empty, 
+				CreateDescriptionOnlyOverlay(OverlayType.DigitalPtzControlsPanel, digitalPtzControlsGroup,
 					Resources.STR_OverlaysListViewModel_OverlayType_DigitalPtzControls_Description),
-				new OverlayViewModel(OverlayType.DigitalPtzOverlayZoom, digitalPtzControlsGroup, string.Empty, string.Empty, 
+				CreateDescriptionOnlyOverlay(OverlayType.DigitalPtzOverlayZoom, digitalPtzControlsGroup,
 					Resources.STR_OverlaysListViewModel_OverlayType_DigitalPtzZoom_Description),
-				new OverlayViewModel(OverlayType.DigitalPtzOverlayPictureInPicture, digitalPtzControlsGroup, string.Empty, string.Empty, 
+				CreateDescriptionOnlyOverlay(OverlayType.DigitalPtzOverlayPictureInPicture, digitalPtzControlsGroup,
 					Resources.STR_OverlaysListViewModel_OverlayType_DigitalPtzPictureInPicture_Description),
-				new OverlayViewModel(OverlayType.DigitalPtzToolbar, digitalPtzControlsGroup, string.Empty, string.Empty, 
+				CreateDescriptionOnlyOverlay(OverlayType.DigitalPtzToolbar, digitalPtzControlsGroup,
 					Resources.STR_OverlaysListViewModel_OverlayType_DigitalPtzToolbar_Description),
 
 				// motion detection group
@@ -184,6 +184,17 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Creates an entry that has neither an icon nor sample title text, only a description.
+		/// </summary>
+		private static OverlayViewModel CreateDescriptionOnlyOverlay(OverlayType type, OverlayGroupViewModel group, string description) {
+			return new OverlayViewModel(type, group, string.Empty, string.Empty, description);
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
